An equity holding can have its category, country, long-term flag or rating changed after its capital charges have been calculated. Calculating SII, BSCR, SST or ICS again then records the new charge but leaves the old one in the bucket it used before, and the SII, BSCR and ICS totals combine both. A reclassified holding therefore reports a different charge from an identical newly created one. Recalculating should always give the result that a new holding with the same inputs gives, with only the current bucket filled. Charges, category codes and exceptions for new holdings must stay as they are.

The four regimes concerned share one pattern. The method decides on a category code, obtains a charge, and writes that charge into one of several inherited fields. SII, BSCR and ICS then hand the whole family of fields to an aggregation function. Nothing in the branches that write a field touches the sibling fields, so the aggregate is right only if the siblings are still at their starting value. That holds on the first calculation, and it holds on later ones only if the holding stays in the same bucket.

Category, LongTerm and the rating are settable on a live object, and FormPort.GridEditing checks a new entry against the EU category list, so a category is probably changed in place on an existing holding. Form1 also builds new holdings through the constructor, and those are not affected. The fault is therefore one of history: two holdings with identical inputs can disagree because one of them used to be something else.

A K-ICS holding gives a clear example because its charges are fixed numbers. Take a holding with IsICSDM true and category "Hedge Fund". The first calculation gives 0.35 and puts it in EqDMICS_non_infra. Change the category to "Infrastructure Equity" and calculate again: the charge is 0.2 and goes to EqDMICS_infra, but EqDMICS_non_infra still holds 0.35. EqLevelAgg receives both, as if the holding were a hedge fund and an infrastructure investment at once. After the change the second calculation leaves EqDMICS_infra at 0.2 and the other five ICS buckets at 0.

The same thing happens across countries. An "Other Private Equity" holding is charged 0.25 in either kind of market. If IsICSDM goes from true to false between two calculations, the present code ends with 0.25 in EqDMICS_non_infra and 0.25 in EqEMICS_non_infra. With the new code only EqEMICS_non_infra holds 0.25.

SST is slightly different, because the headline GrowthSST is assigned directly and is not built from the three fields. There the stale value sits in HFSST, PESST or EqSST. A holding that moves from "hf" to "pe" keeps its old HFSST next to a fresh PESST, and anything that sums or reports those fields per holding, which is probably the reason they exist, counts it twice. It deserves the same treatment even though its own total is unaffected.

The smallest fix is to zero the fields at the top of each method and leave the branches alone. I decide against it for two reasons. First, calcEqBSCR throws for preferred stock without a rating, and the ICS method throws for a null rating. Zeroing first would leave the holding with emptied buckets beside a total from the earlier run. Storing only once the charge is known means a failed calculation leaves the buckets exactly as it finds them, which is what happens today.

The second reason is the shape of the code. The ICS method spells out the same choice between developed and emerging, infrastructure and not, in three separate places, and each copy has to be right. The bucket is already determined by what the method has worked out by then, so one private method per regime can clear the family and fill the right member. The branches are left with the code and the charge, and a new branch cannot forget the clearing step.

For SII and BSCR the category code is enough to find the bucket. The code "eq1" goes to EqType1SCR, "qieq" to EqInfraSCR, "qiceq" to EqInfraCorpSCR and "eq2" to EqType2SCR. In BSCR the codes "eq1", "eq1a" and "eq1p" share EqType1BSCR, "eqinfra" uses EqType3BSCR, and "eq2" and "eq2a" share EqType2BSCR. These are the pairs the branches write today, so a holding calculated for the first time lands where it always has. SST follows its three-way test on SSTCat in the same way.

ICS needs more care, because its label alone does not settle the bucket. Under Japan-ESR a long-term infrastructure holding is labelled "longterm" yet stored as infrastructure, and a long-term preferred stock is also labelled "longterm" and stored as non-infrastructure, not as a hybrid. So I look at the label only for the two buckets that ignore the country, the hybrid one and the catch-all one, and otherwise use IsICSDM together with the category. Both labels become private constants, so that the place that assigns them and the place that tests them cannot drift apart. Their text is unchanged, since it goes into ICSeqcat.

EqType4BSCR is the one field I deliberately leave alone. This class never sets it but does pass it to the aggregation, so a value there would come from somewhere else, and clearing it would discard something this class does not own. The clearing covers exactly the fields that these methods write.

EQUITY_OPTION derives from this class and calls the base versions of calcEqBSCR, calcGrowthSST and calcEqICS, so it gets the clean buckets too. What still has to be checked is that it does not put a value into one of these fields before making the base call, because that value would now be cleared. It also has its own calcEqSCR, which may need a separate look; the new methods are private and do not alter it.

Several comments describe the old behaviour and become wrong. The SII one says the other three fields keep whatever they already held, the SST one says the other two are left untouched, and the first ICS one says each call leaves the other buckets as they were. The BSCR remark that the infrastructure branch is the only place setting EqType3BSCR also stops being true, since the assignment moves. I reword or drop each of these along with the code it describes.

The one assumption behind "same result for new holdings" is that the inherited fields start at 0. They are plain numeric values used in sums, so that is very probably the case, but it is worth confirming in the base class. If any of them started at something else, a first calculation would now differ. Definite assignment is not a concern for the new BSCR local: every branch either sets it or throws.

The useful tests compare a reused holding with a fresh one. For each regime, calculate a holding, change its category so that the bucket moves, calculate again, and require every bucket and the total to equal those of a new holding with the final inputs. Further cases should flip the country for ICS, keep the long-term preferred stock under Japan-ESR in the non-infrastructure bucket, and check that a preferred stock without a rating still throws in BSCR and leaves the earlier bucket values in place.

@@ -77,6 +77,125 @@
         }
         
 
+        // ICSeqcat labels whose charge has a bucket of its own, whatever the country.
+        private const string ICSHybridType = "Hybrid/Preferred";
+        private const string ICSOtherType = "Other than DM listed, EM listed or Hybrid/Preferred";
+
+        /// <summary>
+        /// Records the SII charge in the bucket that belongs to SIICat and sets the other three to
+        /// 0, so that a holding reclassified since the last call keeps no charge in its old bucket.
+        /// </summary>
+        private void StoreEqSCR(double charge)
+        {
+            this.EqType1SCR = 0;
+            this.EqType2SCR = 0;
+            this.EqInfraSCR = 0;
+            this.EqInfraCorpSCR = 0;
+
+            switch (this.SIICat)
+            {
+                case "eq1":
+                    this.EqType1SCR = charge;
+                    break;
+                case "qieq":
+                    this.EqInfraSCR = charge;
+                    break;
+                case "qiceq":
+                    this.EqInfraCorpSCR = charge;
+                    break;
+                default:
+                    // eq2
+                    this.EqType2SCR = charge;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the BSCR charge in the bucket that belongs to BSCRCat and clears the other
+        /// buckets this class uses. EqType4BSCR is not one of them and is left alone.
+        /// </summary>
+        private void StoreEqBSCR(double charge)
+        {
+            this.EqType1BSCR = 0;
+            this.EqType2BSCR = 0;
+            this.EqType3BSCR = 0;
+
+            switch (this.BSCRCat)
+            {
+                case "eq1":
+                case "eq1a":
+                case "eq1p":
+                    this.EqType1BSCR = charge;
+                    break;
+                case "eqinfra":
+                    this.EqType3BSCR = charge;
+                    break;
+                default:
+                    // eq2 and eq2a
+                    this.EqType2BSCR = charge;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the SST charge in exactly one of HFSST, PESST or EqSST according to SSTCat and
+        /// sets the other two to 0.
+        /// </summary>
+        private void StoreGrowthSST(double charge)
+        {
+            HFSST = 0;
+            PESST = 0;
+            EqSST = 0;
+
+            if (this.SSTCat == "hf")
+                HFSST = charge;
+            else if (this.SSTCat == "pe")
+                PESST = charge;
+            else
+                EqSST = charge;
+        }
+
+        /// <summary>
+        /// Records the ICS charge in one of the six level buckets and sets the other five to 0. The
+        /// hybrid and other buckets follow from ICSeqcat; the remaining four are chosen by IsICSDM
+        /// and by whether the category is infrastructure, because a "longterm" holding can be
+        /// either.
+        /// </summary>
+        private void StoreEqICS(double charge)
+        {
+            EqDMICS_infra = 0;
+            EqDMICS_non_infra = 0;
+            EqEMICS_infra = 0;
+            EqEMICS_non_infra = 0;
+            EqHybridICS = 0;
+            EqOtherICS = 0;
+
+            bool isInfra = Category == "Infrastructure Equity" || Category == "Infrastructure Corporate Equity";
+
+            if (ICSeqcat == ICSHybridType)
+            {
+                EqHybridICS = charge;
+            }
+            else if (ICSeqcat == ICSOtherType)
+            {
+                EqOtherICS = charge;
+            }
+            else if (this.IsICSDM)
+            {
+                if (isInfra)
+                    EqDMICS_infra = charge;
+                else
+                    EqDMICS_non_infra = charge;
+            }
+            else
+            {
+                if (isInfra)
+                    EqEMICS_infra = charge;
+                else
+                    EqEMICS_non_infra = charge;
+            }
+        }
+
         /// <summary>
         /// Resolves the country to a two-letter code by position: FullNames and TwoLetterCodes must
         /// be parallel arrays. A Country that is absent from FullNames gives index -1 and throws
@@ -105,13 +224,11 @@
                 {
                     this.SIICat = "eq1";
                     thisScr = SIIEquitySCR.eq1(SA, LongTerm);
-                    this.EqType1SCR = thisScr;
                 }
                 else
                 {
                     this.SIICat = "eq2";
                     thisScr = SIIEquitySCR.eq2(SA, LongTerm);
-                    this.EqType2SCR = thisScr;
                 }
             }
             else
@@ -121,28 +238,26 @@
                     this.SIICat = "qieq";
                     // Infrastructure Equity Holdings which are not held through an undertaking-specific arrangement that gives priority to the infrastructure corporate equity holder
                     thisScr = SIIEquitySCR.qieq(SA, LongTerm);
-                    this.EqInfraSCR = thisScr;
                 }
                 else if (Category == "Infrastructure Corporate Equity")
                 {
                     this.SIICat = "qiceq";
                     // Infrastructure Equity Holdings which are held through an undertaking-specific arrangement that gives priority to the infrastructure corporate equity holder
                     thisScr = SIIEquitySCR.qiceq(SA, LongTerm);
-                    this.EqInfraCorpSCR = thisScr;
                 }
                 else if (Category == "Unleveraged, Close-ended AIF" || Category == "High quality EEA PE Portfolio" || Category == "EU Social Entrepreneurship Fund" || Category == "EU Venture Capital Fund" || Category == "European long-term investment fund")
                 {
                     this.SIICat = "eq1";
                     thisScr = SIIEquitySCR.eq1(SA, LongTerm);
-                    this.EqType1SCR = thisScr;
                 }
                 else
                 {
                     this.SIICat = "eq2";
                     thisScr = SIIEquitySCR.eq2(SA, LongTerm);
-                    this.EqType2SCR = thisScr;
-                }
-            }
+                }
+            }
+
+            StoreEqSCR(thisScr);
 
             // ExpRet is divided by the charge scaled by 100, e.g. ExpRet 6 with a charge of 0.39
             // gives 6 / 39 ≈ 0.1538. There is no zero check here, so a zero charge yields
@@ -152,8 +267,8 @@
             this.SIIllbText += SIICat + "&currency=" + Currency + "&basecurrency=" + PortfolioCurrency + "&hedgeratio=" + FXHR.ToString("0.0000") + "&currencyscr=" + CurrencySCR_FXdown.ToString("0.0000") + "&ExpRet=" + this.ExpRet.ToString("0.0000") + "&valdate=" +
                 this.ValuationDate.ToString("yyyy-MM-dd") + "&sa=" + this.SA.ToString("0.0000") + "&LT=" + (this.LongTerm? "LT" : "") + "&SCR=" + thisScr.ToString("0.0000") + "&YldonSCR=" + this.YldonSCR.ToString("0.0000");
 
-            // Agg receives all four per-type fields, of which this call sets only one; the other
-            // three keep whatever values they already held.
+            // Agg receives all four per-type fields, of which StoreEqSCR has filled one and set
+            // the other three to 0.
             this.EqSCR = SIIEquitySCR.Agg(this.EqType1SCR, this.EqType2SCR, this.EqInfraSCR, this.EqInfraCorpSCR);
 
             
@@ -169,6 +284,7 @@
         {
             string thisccode = Countries.TwoLetterCodes[Array.IndexOf(Countries.FullNames, this.Country)];
             bool BMADMcountries = Countries.BMA_DM_country_codes.Contains(thisccode);
+            double thisBscr;
 
             if (string.IsNullOrEmpty(Category) || Category == "Listed Common Stock" || Category == "Listed Preferred Stock")
             {
@@ -184,7 +300,7 @@
                             int brat = Ratings.Rat2BRat(Preferred_Stock_Rating);
                             // The rating is first converted by Ratings.Rat2BRat to an integer
                             // scale, which BSCREquityRisk.eq1p then uses.
-                            this.EqType1BSCR = BSCREquityRisk.eq1p(brat);
+                            thisBscr = BSCREquityRisk.eq1p(brat);
                         }
                         else
                         {
@@ -194,12 +310,12 @@
                     else if (this.LongTerm)
                     {
                         this.BSCRCat = "eq1a";
-                        this.EqType1BSCR = BSCREquityRisk.eq1a();
+                        thisBscr = BSCREquityRisk.eq1a();
                     }
                     else
                     {
                         this.BSCRCat = "eq1";
-                        this.EqType1BSCR = BSCREquityRisk.eq1();
+                        thisBscr = BSCREquityRisk.eq1();
                     }
                 }
                 else
@@ -207,37 +323,37 @@
                     if (LongTerm)
                     {
                         this.BSCRCat = "eq2a";
-                        this.EqType2BSCR = BSCREquityRisk.eq2a();
+                        thisBscr = BSCREquityRisk.eq2a();
                     }
                     else
                     {
                         this.BSCRCat = "eq2";
-                        this.EqType2BSCR = BSCREquityRisk.eq2();
-                    }
-                }
-            }
-            else
-            {
-                // Both infrastructure kinds share one charge and are stored in EqType3BSCR, the
-                // only place that field is set in this class.
+                        thisBscr = BSCREquityRisk.eq2();
+                    }
+                }
+            }
+            else
+            {
+                // Both infrastructure kinds share one charge and one code, and are the only
+                // categories that StoreEqBSCR puts in EqType3BSCR.
                 if (Category == "Infrastructure Equity" || Category == "Infrastructure Corporate Equity")
                 {
                     // listed and unlisted infrastructure equity
                     // Infrastructure Equity Holdings are categorised in the same way as common equity holdings and Infrastructure Corporate Equity Holdings are categorised in the same way as preferred equity holdings that are not traded. 
                     this.BSCRCat = "eqinfra";
-                    this.EqType3BSCR = BSCREquityRisk.eqinfra();
+                    thisBscr = BSCREquityRisk.eqinfra();
                 }
                 else if (Category == "Unleveraged, Close-ended AIF" || Category == "High quality EEA PE Portfolio" || Category == "EU Social Entrepreneurship Fund" || Category == "EU Venture Capital Fund" || Category == "European long-term investment fund")
                 {
                     if (LongTerm)
                     {
                         this.BSCRCat = "eq1a";
-                        this.EqType1BSCR = BSCREquityRisk.eq1a();
+                        thisBscr = BSCREquityRisk.eq1a();
                     }
                     else
                     {
                         this.BSCRCat = "eq1";
-                        this.EqType1BSCR = BSCREquityRisk.eq1();
+                        thisBscr = BSCREquityRisk.eq1();
                     }
                 }
                 else
@@ -246,15 +362,19 @@
                     if (LongTerm)
                     {
                         this.BSCRCat = "eq2a";
-                        this.EqType2BSCR = BSCREquityRisk.eq2a();
+                        thisBscr = BSCREquityRisk.eq2a();
                     }
                     else
                     {
                         this.BSCRCat = "eq2";
-                        this.EqType2BSCR = BSCREquityRisk.eq2();
-                    }
-                }
-            }
+                        thisBscr = BSCREquityRisk.eq2();
+                    }
+                }
+            }
+
+            // Reached only when a charge was found; a missing rating has thrown above and left the
+            // buckets as they were.
+            StoreEqBSCR(thisBscr);
 
             // EqType4BSCR is never set in this class but is still passed to the aggregation
             // alongside the three type fields.
@@ -334,13 +454,8 @@
             }
             this.GrowthSST = thisgrowthSA;
             // The same charge is also copied into exactly one of HFSST, PESST or EqSST according
-            // to SSTCat; the other two are left untouched.
-            if (this.SSTCat == "hf")
-                HFSST = GrowthSST;
-            else if (this.SSTCat == "pe")
-                PESST = GrowthSST;
-            else
-                EqSST = GrowthSST;
+            // to SSTCat; the other two are set to 0.
+            StoreGrowthSST(GrowthSST);
 
 
 
@@ -534,31 +649,6 @@
                     ICSeqcat = "hf";
                     thisEqICS = 0.35;
                 }
-
-                // The bucket is chosen by IsICSDM and by whether the category is infrastructure.
-                // Each call writes one bucket and leaves the others as they were.
-                if (this.IsICSDM)
-                {
-                    if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                    {
-                        EqDMICS_infra = thisEqICS;
-                    }
-                    else
-                    {
-                        EqDMICS_non_infra = thisEqICS;
-                    }
-                }
-                else
-                {
-                    if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                    {
-                        EqEMICS_infra = thisEqICS;
-                    }
-                    else
-                    {
-                        EqEMICS_non_infra = thisEqICS;
-                    }
-                }
             }
             else
             {
@@ -589,29 +679,6 @@
                         ICSeqcat = "infracorp";
                         thisEqICS = SIIEquitySCR.qiceq(nad, LongTerm);
                     }
-
-                    if (this.IsICSDM)
-                    {
-                        if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                        {
-                            EqDMICS_infra = thisEqICS;
-                        }
-                        else
-                        {
-                            EqDMICS_non_infra = thisEqICS;
-                        }
-                    }
-                    else
-                    {
-                        if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                        {
-                            EqEMICS_infra = thisEqICS;
-                        }
-                        else
-                        {
-                            EqEMICS_non_infra = thisEqICS;
-                        }
-                    }
                 }
                 else if (Category == "Listed Common Stock" || Category == "Infrastructure Equity" || Category == "Infrastructure Corporate Equity")
                 {
@@ -623,27 +690,11 @@
                         // bucket, while labelled "DM Listed" or "EM Listed".
                         ICSeqcat = "DM Listed";
                         thisEqICS = ICS.EqLevelRiskDM(Category == "Infrastructure Equity" || Category == "Infrastructure Corporate Equity") + nad;
-                        if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                        {
-                            EqDMICS_infra = thisEqICS;
-                        }
-                        else
-                        {
-                            EqDMICS_non_infra = thisEqICS;
-                        }
                     }
                     else
                     {
                         ICSeqcat = "EM Listed";
                         thisEqICS = ICS.EqLevelRiskEM(Category == "Infrastructure Equity" || Category == "Infrastructure Corporate Equity") + nad;
-                        if ((Category == "Infrastructure Equity") || (Category == "Infrastructure Corporate Equity"))
-                        {
-                            EqEMICS_infra = thisEqICS;
-                        }
-                        else
-                        {
-                            EqEMICS_non_infra = thisEqICS;
-                        }
                     }
                 }
                 else if (Category == "Listed Preferred Stock")
@@ -653,9 +704,8 @@
                     // whatever the country.
                     if (Preferred_Stock_Rating != null)
                     {
-                        ICSeqcat = "Hybrid/Preferred";
+                        ICSeqcat = ICSHybridType;
                         thisEqICS = ICS.EqLevelRiskHybridDebtPreferredEquity(Ratings.Rat2ICSRC(Preferred_Stock_Rating)) + nad;
-                        EqHybridICS = thisEqICS;
                     }
                     else
                     {
@@ -665,11 +715,14 @@
                 else
                 {
                     // Reached by empty or unrecognised categories in every mode.
-                    ICSeqcat = "Other than DM listed, EM listed or Hybrid/Preferred";
+                    ICSeqcat = ICSOtherType;
                     thisEqICS = ICS.EqLevelRiskOther() + nad;
-                    EqOtherICS = thisEqICS;
-                }
-            }
+                }
+            }
+
+            // Every branch above ends here with its label and charge; one bucket is filled and the
+            // other five are set to 0 before they are aggregated.
+            StoreEqICS(thisEqICS);
 
             this.EqLevelICS = ICS.EqLevelAgg(this.EqDMICS_non_infra, this.EqDMICS_infra, this.EqEMICS_non_infra, this.EqEMICS_infra,
                     this.EqHybridICS, this.EqOtherICS);
